The wheel tests only exercise the expected path: one axis moved well past the threshold, steering readings inside the calibrated range, pedals between rest and full, and a diagonal hat. Nothing checks what happens at the edges or with bad input. That includes readings beyond the calibrated limits, a collapsed steering range, pedals pushed past full or sitting behind rest, axis indexes beyond the six slots, binding lines with nothing usable in them, pure hat directions, and button codes outside the 32 that exist. These are exactly the cases a real wheel or a hand-edited settings file produces, so the tests should cover them.

This test class follows the wheel from setup through driving values to buttons. Most assertions in it use inputs from the middle of the valid range. The interesting failures for a wheel are at the boundaries: a pedal that overshoots its calibrated full value, a steering reading a little past the recorded maximum, a settings file edited by hand, a POV hat pointing straight along one axis. None of these is checked, so a regression there would pass unnoticed. I want to add cases at each stage that pin down what should happen at those edges.

For the detector, the existing test builds an `AxisDetector` with six slots, marks Z as taken and R as absent, and swings X, Z and R together. X wins, so the test never shows that a taken or absent axis is refused when it is the only thing that moved. I will feed a state where X is back at rest and only Z and R move. `Best` must return -1. The test already shows that X at 40000 gives -1 against the current reading, so X at 32767 cannot win either. The only way this new case fails is if Z or R is offered. I also want a second detector whose only present axis is also the taken one. Even with X, Y, Z and R all swung to their extremes, it must never produce a winner. This covers the "nothing eligible" case directly.

For steering, the settings in that test are min 0, max 65536, rotation 900 and lock 900, not inverted. Under these settings 24576 gives -0.25 and 65536 gives 1. I will add three readings. 32768 is the centre and must give 0. 0 is 32768 below centre, which is -450 of 900 degrees, and divided by a half-lock of 450 it gives exactly -1. 70000 is 37232 above centre, about 511 degrees, or about 1.14 before clamping. It must clamp to 1. The existing clamp check only uses a shortened lock with inversion. This adds a plain reading beyond the calibrated maximum with neither.

A collapsed steering range is the case most likely to go wrong quietly. If setup records the same value for min and max, the span is zero, and a careless division yields NaN or infinity. That would then reach the virtual pad. The pedal test already expects 0 when rest equals full, and the steering test should expect the same: 30000 to 30000 reads as straight ahead both at 30000 and at 65536. The settings at that point are inverted, but a centred value stays 0 either way. The float comparison uses three digits of precision, so a negative zero still compares equal.

For pedals, the test shows a dead zone of 10 zeroing a reading of 100 out of 1000. It also shows halfway giving 0.4/0.87, a downward pedal at full giving exactly 1, and zero travel with no dead zone giving 0. I will add the upward pedal at exactly full (1000 of 0 to 1000), which must be 1. I will add an overshoot to 1200, which must clamp to 1, and a downward pedal reading 0 against rest 1000 and full 100, which is also past full. A reading of 50 against rest 100 is behind rest and must stay 0, and so must 1100 against a downward pedal resting at 1000. Finally I add zero travel with a dead zone of 10, so that the existing zero-travel case is not only covered without a dead zone.

For the gas axis, the test sets `GasAxis` to -1 and expects 0. An index that is negative but not -1, or one past the six axis slots that the detector works with, is what a damaged settings file would hold. It should probably read as unset rather than index out of bounds. I will check -2 and 6 with the same state as the existing case and expect 0 for both. I am not touching `Brake` or the clutch here. The test does not already call either of them, and gas is enough to pin down the rule.

For binding lines, the test shows that "1,1,200,0,5,6" becomes 1 then 5. Repeats, the invalid 200 and the 0 are dropped, and the third valid code is cut off. It does not show what happens when nothing in the value survives. The line should still replace the binding and leave both slots empty, not keep stale codes. "200,0" after the previous read must give 0, 0. Hat codes must also be accepted in a binding line, because the family defaults already bind DUp to 101. "101,104" must come back as 101, 104.

For the hat, the only direction tested is the 4500 diagonal. A straight up (Pov 0) or straight right (9000) reading should hold exactly one code, 101 or 102, and not the adjacent diagonal. This is where a sector calculation with an off-by-one boundary would give two codes. For up I check that 101 is held and 102, 103 and 104 are not, and that `HeldCodes` is just 101. For right I check that 102 is held and 101, 103 and 104 are not, and that the list is just 102. I do not need to know which of 103 and 104 is down or left, because neither may be held in either case.

For buttons, the test covers bit 4 as code 5 and code 0 as never down. The top of the 32-bit mask is untested. With bit 0 and bit 31 set and the hat centred, codes 1 and 32 must both be held, in that order. The risky inputs are codes beyond 32. In C# a shift of a `uint` by 32 wraps to a shift by 0, so an unchecked `1u << (code - 1)` for code 33 tests bit 0. With every button held, that would falsely report code 33 as down. The same wrap affects codes such as 100. A negative code shifts by a masked negative amount. With `Buttons` set to `uint.MaxValue` and the hat centred, 33, 100 and -1 must all read up. 101 and 105 must also read up, because a centred hat holds no direction, and 105 is not a hat code at all.

Setting `Pov` explicitly to 0xFFFF matters in those button states. An object initialiser that leaves `Pov` out gives 0, which the new hat cases treat as straight up. Without it the button assertions would pick up a stray 101. The `default(WheelState)` check passes because `Present` is false there, and I do not want the new cases to rely on that.

Nothing existing is loosened. The existing asserts stay as they are, and the new ones sit after them or alongside them in the same style. Each new block has a short comment stating the rule it pins, like the comments already in the file. No new imports are needed. Everything called is already used here: `AxisDetector`, `Feed`, `Best`, `WheelMath.Steer`/`Pedal`/`Gas`, `ReadBindingLine`, `IsDown` and `HeldCodes`.

@@ -39,6 +39,19 @@
         Assert.Equal(-1, d.Best(now, 0.3f, out frac, out extreme));
         Assert.Equal(32767, d.Rest(0));
 
+        // Z swings across its whole span and R moves too, but Z is taken and R is not on this
+        // device; with X back at rest there is nothing to offer.
+        var other = rest; other.Z = 0; other.R = 65535;
+        d.Feed(other);
+        Assert.Equal(-1, d.Best(other, 0.3f, out frac, out extreme));
+
+        // A device whose only present axis is the taken one can never produce a winner, however
+        // far everything moves.
+        var lone = new AxisDetector(rest, spans, new[] { false, false, true, false, false, false }, new[] { 2 });
+        var all = rest; all.X = 0; all.Y = 65535; all.Z = 0; all.R = 65535;
+        lone.Feed(all);
+        Assert.Equal(-1, lone.Best(all, 0.3f, out frac, out extreme));
+
         var s = Settings.Defaults();
         var r = new WheelSetupResult { Device = G920, SteerAxis = 0, SteerMin = 0, SteerMax = 65535, SteerInvert = true,
                                        GasAxis = 1, GasRest = 65535, GasFull = 0, BrakeAxis = 2, BrakeRest = 65535, BrakeFull = 0 };
@@ -72,6 +85,11 @@
         s.SteerMin = 0; s.SteerMax = 65536; s.WheelRotation = 900; s.WheelLock = 900;
         Assert.Equal(1f, WheelMath.Steer(65536, s), 3);
         Assert.Equal(-0.25f, WheelMath.Steer(24576, s), 3);
+        // The centre reads as straight ahead, the low limit is full lock, and a reading past the
+        // high limit clamps to full lock instead of running over 1.
+        Assert.Equal(0f, WheelMath.Steer(32768, s), 3);
+        Assert.Equal(-1f, WheelMath.Steer(0, s), 3);
+        Assert.Equal(1f, WheelMath.Steer(70000, s), 3);
         s.SteerInvert = true;
         Assert.Equal(0.25f, WheelMath.Steer(24576, s), 3);
         s.WheelLock = 450;                                       // half the turn for full steering
@@ -79,6 +97,11 @@
         Assert.Equal(0.5f, WheelMath.Steer(24576, s), 3);
         // A full turn would give 2, so the result is clamped and, being inverted, shows as -1.
         Assert.Equal(-1f, WheelMath.Steer(65536, s), 3);
+        // A collapsed range (min equal to max) has no span to measure against, so steering stays
+        // straight rather than turning into a non-number.
+        s.SteerMin = 30000; s.SteerMax = 30000;
+        Assert.Equal(0f, WheelMath.Steer(30000, s), 3);
+        Assert.Equal(0f, WheelMath.Steer(65536, s), 3);
 
         Assert.Equal(0f, WheelMath.Pedal(100, 0, 1000, 10));       // inside the dead zone
         // Halfway with a dead zone of 10 leaves 0.4 of travel, and the test expects that divided
@@ -87,9 +110,22 @@
         Assert.Equal(1f, WheelMath.Pedal(0, 1000, 0, 10));         // pedals that read downwards
         // When rest equals full there is no travel, and the expected result is 0.
         Assert.Equal(0f, WheelMath.Pedal(500, 300, 300, 0));
+        // Full travel reads 1 and travel past full clamps to 1 in either direction; a reading
+        // behind rest stays at 0, and zero travel with a dead zone still reads 0.
+        Assert.Equal(1f, WheelMath.Pedal(1000, 0, 1000, 10));
+        Assert.Equal(1f, WheelMath.Pedal(1200, 0, 1000, 10));
+        Assert.Equal(1f, WheelMath.Pedal(0, 1000, 100, 10));
+        Assert.Equal(0f, WheelMath.Pedal(50, 100, 1000, 10));
+        Assert.Equal(0f, WheelMath.Pedal(1100, 1000, 0, 10));
+        Assert.Equal(0f, WheelMath.Pedal(500, 300, 300, 10));
 
         // GasAxis -1 means no gas axis is set, so Gas returns 0 whatever X holds.
         s.GasAxis = -1;
+        Assert.Equal(0f, WheelMath.Gas(new WheelState { Present = true, X = 9 }, s));
+        // Any other negative index, or one past the six axis slots, is as good as unset.
+        s.GasAxis = -2;
+        Assert.Equal(0f, WheelMath.Gas(new WheelState { Present = true, X = 9 }, s));
+        s.GasAxis = 6;
         Assert.Equal(0f, WheelMath.Gas(new WheelState { Present = true, X = 9 }, s));
     }
 
@@ -114,6 +150,12 @@
         WheelModels.ReadBindingLine("WheelBind.A", "1,1,200,0,5,6", back);   // repeat, invalid and a third dropped
         // Only two slots exist, so A ends up as 1 then 5.
         Assert.Equal(new[] { 1, 5 }, back[(int)PadInput.A]);
+        // A value with nothing usable in it still replaces the binding and leaves both slots
+        // empty, and hat codes are valid binds.
+        WheelModels.ReadBindingLine("WheelBind.A", "200,0", back);
+        Assert.Equal(new[] { 0, 0 }, back[(int)PadInput.A]);
+        WheelModels.ReadBindingLine("WheelBind.A", "101,104", back);
+        Assert.Equal(new[] { 101, 104 }, back[(int)PadInput.A]);
 
         // Bit 4 is reported as code 5, and code 0 is never down. Pov 4500 is the up-right
         // diagonal.
@@ -128,5 +170,24 @@
         Assert.Equal(new[] { 5 }, w.HeldCodes());
         // A default state has no buttons and no hat, so its list is empty.
         Assert.Empty(default(WheelState).HeldCodes());
+
+        // Straight up and straight right hold one hat code each, not a neighbouring diagonal.
+        var h = new WheelState { Present = true, Pov = 0 };
+        Assert.True(h.IsDown(101));
+        Assert.False(h.IsDown(102) || h.IsDown(103) || h.IsDown(104));
+        Assert.Equal(new[] { 101 }, h.HeldCodes());
+        h.Pov = 9000;
+        Assert.True(h.IsDown(102));
+        Assert.False(h.IsDown(101) || h.IsDown(103) || h.IsDown(104));
+        Assert.Equal(new[] { 102 }, h.HeldCodes());
+
+        // The top bit is code 32. Codes past it, below 1 or between the buttons and the hat never
+        // read down, even with every button held; a centred hat holds no hat code.
+        var top = new WheelState { Present = true, Buttons = 1u | 1u << 31, Pov = 0xFFFF };
+        Assert.True(top.IsDown(32));
+        Assert.Equal(new[] { 1, 32 }, top.HeldCodes());
+        var every = new WheelState { Present = true, Buttons = uint.MaxValue, Pov = 0xFFFF };
+        Assert.False(every.IsDown(33) || every.IsDown(100) || every.IsDown(-1));
+        Assert.False(every.IsDown(101) || every.IsDown(105));
     }
 }
